The restart scenario's "waves on time" check cannot be trusted. The helper that picks the gate due first still looks at every gate in the static list, including the finished level's gates, sealed or destroyed. That contradicts its own comment. The wave wait also picks a gate afresh on every poll. Once that gate releases its wave its timer starts over and the pick moves to a gate with no wave yet, so the check can miss the wave it waits for. The test should prove the restart brings three new gates, leaves the old ones out of play, and lets a new gate release its first wave on schedule.

The helper that the first test's and the restart test's gate-timing assertions lean on is FirstGate. Today it orders WormGate.ALL by timeToNextWave and takes the first. Its comment says that after a restart it picks among the new gates. Nothing in the helper does that filtering, though. It reads the static list as is. The restart block in the victory test says outright that the Unity null check is needed to skip destroyed gates, and that unsealed gates have to be told apart. So ALL can still hold gates from the level that just ended when FirstGate is called after the RESTART click.

A destroyed gate is still a managed object in the list, so reading its timeToNextWave does not throw. It simply returns whatever stale value it had. A sealed gate that has not yet been torn down is fully readable too. Either can win the OrderBy if its stale timer happens to be the smallest. The final assertion would then watch a gate that is out of play. It never releases anything, so the test fails for the wrong reason. If that stale gate had already counted a wave before the win, the test could pass without any new wave at all.

The second weakness is in that same final assertion. The condition is FirstGate().waveCount == 1, and FirstGate is evaluated again on every poll. A gate that releases its wave keeps the smallest timer only while it is spawning. Once its credit is spent its timer starts over, 70 to 80 seconds out according to the first test. From then on FirstGate returns a different gate whose waveCount is still 0. Until polls in batches of 30 frames, so the condition only holds inside the spawning window. If the wave is short, the poll can land before it and then after it, and the wait runs out with the wave already done. The existing comment presents the re-evaluation as a feature, but it is the cause.

I want one notion of "a gate of the running level" and I want it in the helper, not repeated inline. The victory test already uses the right predicate: g && !g.isSealed. I will lift that into a small helper that returns the live, unsealed gates as a list, and build FirstGate on top of it. That makes the claim in FirstGate's comment true. It also makes the restart block read the same way as the helper. I return a List rather than a lazy sequence because the test keeps these results and compares against them later. A lazy query would be re-evaluated against a list that is changing underneath it.

For the re-evaluation problem, the fix is to choose once and then watch. After the 30 second wait I call FirstGate a single time, keep the gate it returns, and let Until poll that gate's waveCount. The first test already works this way: it calls FirstGate at the start and holds on to the gate through reveal, countdown and release. So the restart test now follows the same pattern that demonstrably works. I considered polling "any active gate has waveCount 1" instead. That would pass, but it would no longer say that the gate due first is the one that fires. That is what "waves on time" means.

The test should also pin down the restart itself. Before the M presses I will snapshot the active gates of the first level and assert there are three of them, matching the three gates the first test expects. After victory, every one of those must be destroyed or sealed, and the active list must be empty. Victory probably seals every gate, since the conclusion test counts three sealing log lines. After the restart I take the active gates again and assert there are still exactly three. That keeps the old count check at full strength. I add that none of them appears in the old snapshot and that each has a waveCount of 0. Last, once the wave has arrived, the old gates must still be dead or sealed, so nothing from the previous level has come back into play.

Here is an example under the present lines. Suppose an old sealed gate is still listed with timeToNextWave at 5. The new gates sit at, say, 12, 40 and 60 after the 30 second wait. FirstGate returns the old gate and Until watches a waveCount that never moves to 1, so the 60 seconds run out and the assertion fails. Under the new lines ActiveGates drops the sealed gate. FirstGate returns the gate at 12, and its waveCount reaches 1 well inside the 60 seconds.

A second example concerns the snapshot-per-poll problem. Say the gate at 12 releases, spawns for a fraction of a second, and then resets to 75. A poll before the release sees 0. The next poll, 30 frames later, already sees the gate at 40 as first, with waveCount 0. The condition never holds. With the gate kept in a local, the poll after the release reads waveCount 1 from the same gate regardless of what its timer does, and the wait succeeds.

There are edge cases to check. FirstGate still throws if the list is empty. The comment will say it throws when no gate is active rather than when ALL is empty, since that is now the real condition. The first test calls FirstGate straight after ToLevel, when no gate is sealed or destroyed. The filter changes nothing there, and that test's three-gate count on ALL stays as it is. Assert.Contains and Assert.DoesNotContain on the gate lists compare UnityEngine.Object instances, whose equality is by instance. A freshly built gate can never match an old one.

I do not touch the other tests' direct use of WormGate.ALL. They run in a fresh level without a restart, and switching them to the filtered list could only hide a problem, never catch one. Until itself is also left alone. Its batching is fine once the test stops shifting the target between polls.

The comments have to follow. The FirstGate comment now explains both the filtering and why callers that wait on one gate should keep the result. The restart block's comment no longer needs to explain the null check, because the helper carries it. The comment above the wave wait replaces the old claim that re-evaluation is what makes the check work.

@@ -34,10 +34,19 @@
 
 
 	/// <summary>
-	/// This is evaluated afresh on each call, so after a restart it picks among the new gates.
-	/// First throws if ALL is empty.
+	/// The gates of the running level: those still alive and not sealed. After a restart ALL can
+	/// still list the old level's gates, sealed at its conclusion or already destroyed, and
+	/// Unity's bool conversion is false for the destroyed ones.
 	/// </summary>
-	static WormGate FirstGate() { return WormGate.ALL.OrderBy(g => g.timeToNextWave).First(); }
+	static List<WormGate> ActiveGates() { return WormGate.ALL.Where(g => g && !g.isSealed).ToList(); }
+
+	/// <summary>
+	/// This is evaluated afresh on each call and picks only among the active gates, so after a
+	/// restart it never returns a gate of the old level. Once the chosen gate has released its wave
+	/// its timer starts over, so a later call may return another gate; a test that waits on one
+	/// gate should keep the result. First throws if no gate is active.
+	/// </summary>
+	static WormGate FirstGate() { return ActiveGates().OrderBy(g => g.timeToNextWave).First(); }
 
 	[Fact]
 	public void J13_GatesRevealCountDownAndReleaseWavesThatBuzzAndChatter() => Sandbox.Run(() =>
@@ -117,11 +126,18 @@
 		// The old Overlord is kept so its levelRecord can be read after the record screen, and so
 		// the restart can be shown to build a new one.
 		Overlord first = Overlord.ME;
+		// The old gates are kept too, so the restart can be shown to build new ones and to leave
+		// the old ones sealed or destroyed.
+		List<WormGate> oldGates = ActiveGates();
+		Assert.Equal(3, oldGates.Count);
 		for (int i = 0; i < 31; i++) Play.Do("key M");
 		// Thirty-one M presses must conclude the level in victory with no wait in between.
 		Assert.True(Overlord.ME.levelConcluded && Overlord.ME.levelVictory);
 		Play.Do("wait 1");
 		Assert.All(Overlord.ME.socketAll, s => Assert.Equal(FruitType.Victor, s.fruit.owntype));
+		// Victory takes every gate of the level out of play.
+		Assert.All(oldGates, g => Assert.True(!g || g.isSealed));
+		Assert.Empty(ActiveGates());
 		string screen = Play.Screen();
 		Assert.Contains("Label Press SPACE", screen);
 		Assert.Contains("Label VICTORY", screen);
@@ -143,15 +159,24 @@
 		Assert.NotSame(first, Overlord.ME);
 		Assert.Empty(Overlord.ME.enemyAll);
 		Assert.Equal(0, ConclusionMenu.ME.phase);
-		// The Unity null check skips destroyed gates, so exactly three live, unsealed gates must
-		// exist.
-		Assert.Equal(3, WormGate.ALL.Count(g => g && !g.isSealed));
+		// Exactly three live, unsealed gates must exist, all of them new and none with a wave
+		// released yet.
+		List<WormGate> freshGates = ActiveGates();
+		Assert.Equal(3, freshGates.Count);
+		Assert.All(freshGates, g => Assert.DoesNotContain(g, oldGates));
+		Assert.All(freshGates, g => Assert.Equal(0, g.waveCount));
 		Play.Do("wait 30");
 		Assert.DoesNotContain("TUTORIAL", Play.Screen());
 		Assert.False(Overlord.ME.levelConcluded);
 		Assert.True(Overlord.ME.nodCount > 20);
-		// FirstGate is re-evaluated on each poll, so it follows whichever new gate is due first.
-		Assert.True(Until(() => FirstGate().waveCount == 1, 60));
+		// The gate due first is chosen once and then watched. Choosing afresh on each poll could
+		// miss the wave: as soon as the chosen gate has spent its credit its timer starts over and
+		// FirstGate moves on to another gate that has released nothing yet.
+		WormGate next = FirstGate();
+		Assert.Contains(next, freshGates);
+		Assert.True(Until(() => next.waveCount == 1, 60));
+		// The old level's gates stay out of play after the restart.
+		Assert.All(oldGates, g => Assert.True(!g || g.isSealed));
 		Assert.DoesNotContain("Exception", Play.Output);
 	});
 
